When a non-admin is refused a CNC file, either by file name or for a set of requested actions, the permission check returns a plain false and leaves no trace. Whoever maintains the role setup cannot see which extension or verb numbers were tested. Those two refusals should be logged with the user and the values compared, with every access decision staying the same.

Both checks hand the result of AnyAsync straight back to the caller. That one boolean condenses several conditions. In the name-based check, false can mean that no object type carries the extension, or that one does but none of its role entries reaches the user. In the action check, it can mean a missing role link or an object type that lacks one of the requested verbs. The values that decide the outcome, fileExtension and verbNrs, are computed inside the service, so a caller that logs its own arguments would still not show what was really compared.

I want to keep each query as it is, hold its result in a local, write one entry when it is false and return the same value. A second query on refusal could tell a missing role from a missing verb, but it would add database work and another chance to fail or be cancelled after the answer is already known. The logged values are enough to look up the role and verb tables by hand, so the message states only what the query established. I pick Information because a refusal is a normal outcome rather than a fault, yet should be findable without switching on debug output. If callers use the name-based check to filter long listings, that level may prove noisy, which still has to be checked.

The constructor receives an ILogger but only passes it to the base class. The base probably keeps it in some member, but I would rather not rely on its name, so the service holds its own reference under a name unlikely to clash with an inherited one. The constructor parameters stay the same, so the AddScoped registration of ICncPermissionService keeps working untouched.

Take user 7 asking for "Part.NC" without a matching role entry. The extension becomes "nc", and today the result is false with nothing written. Afterwards the result is still false, and an entry names user 7 and extension 'nc'. If the same user requests actions whose numbers are 2 and 5 on file 40 and the query finds nothing, the entry carries 40 and [2, 5]. I log verbNrs rather than actions because those numbers are what is matched against NcobjectVerbNr, and because the array is already materialised, so the caller's sequence is not enumerated again. An empty action list shows as [], which points to the role link as the only thing left to fail. A name with no extension shows as a pair of empty quotes.

Tests should pin down that a refusal in either check returns false and writes exactly one Information entry with the expected user, extension or verb numbers, and that a granted request returns true and writes none. An exception from AnyAsync, including cancellation, should still propagate without a refusal being logged, since no decision was reached.

@@ -25,9 +25,11 @@
 {
 	private readonly WTDataDbContext _wtData;
 	private readonly IHttpContextAccessor _httpContextAccessor;
+	private readonly ILogger<CncPermissionService> _permissionLogger;
 
 	public CncPermissionService(ILogger<CncPermissionService> logger, WTDataDbContext wtData, IHttpContextAccessor httpContextAccessor) : base(logger)
 	{
+		_permissionLogger = logger;
 		_wtData = wtData;
 		_httpContextAccessor = httpContextAccessor;
 	}
@@ -88,10 +90,20 @@
 		// For example, "Part.NC" gives Extension ".NC", which becomes "nc".
 		string fileExtension = fileInfo.Extension.TrimStart('.').ToLower();
 
-		return await _wtData.NcroleObjectTypes.AsNoTracking()
+		bool isAllowed = await _wtData.NcroleObjectTypes.AsNoTracking()
 			.AnyAsync(x =>
 				x.NcobjectTypeNrNavigation.FileExtension.ToLower() == fileExtension.ToLower() &&
 				x.UserRole.AppUserRoleLinks.Any(ru => ru.AppUserId == userId), cancellationToken);
+
+		if (!isAllowed)
+		{
+			// Log the normalized extension, since that is the value the query compared.
+			_permissionLogger.LogInformation(
+				"{Method}: access denied for user {UserId}, no role entry links the user to an object type with extension '{FileExtension}'",
+				nameof(CanAccessNCFileAsync), userId, fileExtension);
+		}
+
+		return isAllowed;
 	}
 
 	public async Task<ErrorOr<bool>> CanDoNCFileAsync(int userId, int fileNr, IEnumerable<NCObjectAction> actions, CancellationToken cancellationToken = default)
@@ -108,8 +120,19 @@
 				// Every requested verb number must appear among the verbs of the role entry's
 				// object type. An empty actions list makes All true, so only the role check
 				// remains.
-				return await _wtData.NcobjectsFiles.AsNoTracking()
+				bool isAllowed = await _wtData.NcobjectsFiles.AsNoTracking()
 					.AnyAsync(x => x.Nr == fileNr && x.NcobjectTypeNrNavigation.NcroleObjectTypes.Any(r => r.UserRole.AppUserRoleLinks.Any(ru => ru.AppUserId == userId) && verbNrs.All(verbNr => r.NcobjectTypeNrNavigation.NcobjectTypeVerbs.Any(v => verbNr == v.NcobjectVerbNr))), cancellationToken);
+
+				if (!isAllowed)
+				{
+					// Log the verb numbers rather than actions: they are what the query compared,
+					// and actions is not enumerated a second time.
+					_permissionLogger.LogInformation(
+						"{Method}: access denied for user {UserId} on file {FileNr}, no role entry links the user to an object type with verbs [{VerbNrs}]",
+						nameof(CanDoNCFileAsync), userId, fileNr, verbNrs);
+				}
+
+				return isAllowed;
 			});
 	}
 }
